Sites can keep running against a gateway they no longer use. If a site's gateway logic is dropped because the tunnel failed over or the entitlement token was withdrawn, and no new logic can be created, the old gateway's app list stays listed. When the tunnel reports no gateway id, a renewed token that no longer lists the gateway, or a withdrawn token, is never noticed. The old logic keeps running and its apps stay listed. A site's logic, its app list and its tunnel state should always agree with the site's current token and tunnel.

The class keeps its per-site state in three separate collections. `_gatewayLogics` maps a site to its gateway logic, or to null while the site has no entitlement token. `_clientAppSources` maps a site to the app list handed to that logic. `_tunnelsUp` holds the sites whose tunnel the device last reported Up. `SynchronizeSites` keeps them in step. When a site disappears, all three are cleared together. Inside the per-site loop, though, only the logic is swapped. On a failover the old logic is disposed and `CreateGatewayLogic` is called, and that method only writes `_clientAppSources[siteName]` when the factory actually returns a logic.

This produces a real inconsistency. Suppose the tunnel of Site A reports gateway id "2", and the token lists gateways g1 (id 1) and g2 (id 2). Then the logic runs for g2 with app source S2. Now the token is withdrawn while the tunnel still reports "2". `FindGateway` returns null, and the comparison `gatewayLogic.GatewayName != null` holds, so the logic is disposed. `CreateGatewayLogic` then returns null, so `_gatewayLogics["Site A"]` becomes null, but `_clientAppSources["Site A"]` is still S2. `ClientAppSources` keeps offering g2's apps for a site that has no gateway logic. The client app logic only refuses to launch them because `GetSites` says the site is not connected.

The second gap is in the failover check. It is guarded by `status.GatewayId != null`. When the tunnel reports no id, for instance while it is down, the current logic is never compared with the token. Take the same Site A with the logic on g2. A renewed token lists only g1, and the tunnel reports no id. Today nothing happens. The logic keeps processing against g2, a gateway the site is no longer entitled to, and its app list stays. The same holds when the token disappears entirely while the id is null.

I don't want to just drop the `GatewayId != null` guard. `FindGateway` falls back to the first gateway whenever the id doesn't match. With a null id, that would flip a site that had failed over to g2 back to g1 the moment its tunnel went down. That would throw away a working session and then flip back again on the next Up. So the lookup needs to know which gateway the logic currently uses. If the tunnel reports an id, the gateway with that id wins, or the first gateway if the token doesn't list it, exactly as today. If the tunnel reports none, the current gateway wins as long as the token still lists it, and only otherwise the first gateway. If there is no token, the result is null.

With that lookup, one comparison covers every case. If the site has a logic and its `GatewayName` differs from the found gateway's name (null included), the logic goes. For the first example the outcome is now: logic disposed, app list gone, nothing recreated. For the second example, the null id and a current gateway "g2" that the token no longer lists give g1, so the g2 logic is replaced by a fresh one for g1 with its own app list. A site whose tunnel is merely down, with the token still listing g2, keeps its g2 logic, the same as today.

To make "logic gone, app list gone" impossible to get wrong, I'm folding the three collections into one dictionary of a small private per-site record. It holds the gateway logic, the app list belonging to that logic, and the tunnel flag, plus one method that disposes the logic and clears both references. Every place that lets go of a logic goes through that method: a removed site, a failover or token change, and `Dispose`. An alternative is to add `_clientAppSources.Remove` calls next to each dispose. That would work today, but it leaves the same trap for the next path that drops a logic. A record also removes the need to keep three key sets in step on removal.

Creating a logic changes shape slightly. `SynchronizeSites` already has the found gateway in hand, so the create method takes the gateway and the record instead of looking the gateway up again. It sets the app list only when the factory returns a logic, and sets it to null otherwise. A site without a token, or whose factory call fails, gets a record with no logic, just as it got a null entry before. Because the record survives, it is retried on the next tick as before.

The tunnel flag keeps its old meaning. It is cleared whenever the status is not `Up`. On the transition to Up it is set, and the logic, if any, gets `ForceReconnect`. A logic replaced on failover keeps the flag as it was, which matches today, where `_tunnelsUp` was not touched on failover. The new logic starts fresh and connects on its own.

For the public surface, `Status`, `ClientAppSources` and `GetSites` keep their signatures. `Status` is still Idle only when every site has a logic and it is connected. `GetSites` still builds new `Site` objects on every call, with `Connected` requiring both the tunnel flag and a connected logic. Sites still come in the order they were first seen, since records are added once and only removed when the site goes. `ClientAppSources` now yields the app lists of sites that currently have a logic. Its enumeration order follows the sites rather than the order app lists were first written. The client app logic probably looks apps up by site name and doesn't depend on that order.

I'm also adding an info log when a site leaves a gateway, next to the existing one for undeployed sites. A failover or a token-driven switch otherwise leaves no trace, and it is the event most worth seeing when a site's apps vanish.

Edge cases I've walked through:
- An id the token doesn't know still falls back to the first gateway.
- A null id with no current logic also picks the first gateway, since a null current name matches nothing.
- A token listing no gateways gives a null found gateway. That drops any logic and creates none, and the site stays Working.
- Disposing the class drops every record's logic, then clears the dictionary.

The doc comments on the field and on `FindGateway` describe the old lookup and the old collections, so both need rewording.

Tests should pin down several things:
- After a token is withdrawn while the tunnel reports a gateway id, the site's apps disappear from `ClientAppSources`.
- With a null gateway id and a renewed token that drops the current gateway, the site moves to the token's first gateway, and its app list is the new one.
- With a null gateway id and the current gateway still listed, nothing is recreated.
- An Up transition after a failover still reconnects.

@@ -23,15 +23,10 @@
         private readonly ITokenProvider _tokenProvider;
 
         /// <summary>
-        /// Site name → its gateway logic; null while the site has no entitlement token yet.
+        /// Site name → what is kept for the site: its gateway logic, that logic's app list and the
+        /// tunnel state the device last reported.
         /// </summary>
-        private readonly Dictionary<string, IGatewayLogic> _gatewayLogics = new Dictionary<string, IGatewayLogic>();
-        private readonly Dictionary<string, ClientAppSource> _clientAppSources = new Dictionary<string, ClientAppSource>();
-
-        /// <summary>
-        /// Sites whose tunnel the device last reported Up.
-        /// </summary>
-        private readonly HashSet<string> _tunnelsUp = new HashSet<string>();
+        private readonly Dictionary<string, SiteState> _sites = new Dictionary<string, SiteState>();
 
         public SitesLogic(IGatewayLogicFactory gatewayLogicFactory, ITokenProvider tokenProvider)
         {
@@ -42,12 +37,12 @@
         /// <summary>
         /// Idle once every site's gateway is signed in.
         /// </summary>
-        public LogicStatus Status => _gatewayLogics.Values.All(logic => logic != null && logic.IsConnected) ? LogicStatus.Idle : LogicStatus.Working;
+        public LogicStatus Status => _sites.Values.All(site => site.GatewayLogic != null && site.GatewayLogic.IsConnected) ? LogicStatus.Idle : LogicStatus.Working;
 
         /// <summary>
-        /// The app lists of the sites' gateways.
+        /// The app lists of the sites' current gateways.
         /// </summary>
-        public IEnumerable<ClientAppSource> ClientAppSources => _clientAppSources.Values;
+        public IEnumerable<ClientAppSource> ClientAppSources => _sites.Values.Where(site => site.ClientAppSource != null).Select(site => site.ClientAppSource);
 
         public void SynchronizeSites(Types.Sites sites, Time currentTime)
         {
@@ -63,43 +58,48 @@
 
             var siteNames = statuses.Keys.ToList();
 
-            foreach (var removed in _gatewayLogics.Keys.Except(siteNames).ToList())
+            foreach (var removed in _sites.Keys.Except(siteNames).ToList())
             {
                 Log.Info($"Site '{removed}' is no longer deployed.");
-                _gatewayLogics[removed]?.Dispose();
-                _gatewayLogics.Remove(removed);
-                _clientAppSources.Remove(removed);
-                _tunnelsUp.Remove(removed);
+                _sites[removed].DropGatewayLogic();
+                _sites.Remove(removed);
             }
 
             foreach (var siteName in siteNames)
             {
                 var status = statuses[siteName];
-                _gatewayLogics.TryGetValue(siteName, out var gatewayLogic);
-                // A failover moves the tunnel to another gateway, whose control channel is then used.
-                if (gatewayLogic != null && status.GatewayId != null && gatewayLogic.GatewayName != FindGateway(siteName, status.GatewayId)?.Name)
+                if (!_sites.TryGetValue(siteName, out var site))
                 {
-                    gatewayLogic.Dispose();
-                    gatewayLogic = null;
+                    site = new SiteState();
+                    _sites[siteName] = site;
                 }
 
-                if (gatewayLogic == null)
+                // A failover moves the tunnel to another gateway, whose control channel is then used. A
+                // renewed entitlement token may also no longer list the gateway, or the site at all.
+                var gateway = FindGateway(siteName, status.GatewayId, site.GatewayLogic?.GatewayName);
+                if (site.GatewayLogic != null && site.GatewayLogic.GatewayName != gateway?.Name)
                 {
-                    gatewayLogic = CreateGatewayLogic(siteName, status.GatewayId);
-                    _gatewayLogics[siteName] = gatewayLogic;
+                    Log.Info($"Site '{siteName}' leaves gateway '{site.GatewayLogic.GatewayName}'.");
+                    site.DropGatewayLogic();
+                }
+
+                if (site.GatewayLogic == null && gateway != null)
+                {
+                    CreateGatewayLogic(siteName, gateway, site);
                 }
 
                 if (status.Status != nameof(VpnSiteStatus.Up))
                 {
-                    _tunnelsUp.Remove(siteName);
+                    site.TunnelUp = false;
                 }
-                else if (_tunnelsUp.Add(siteName))
+                else if (!site.TunnelUp)
                 {
+                    site.TunnelUp = true;
                     // The gateway behind a new tunnel may hold no session of this client.
-                    gatewayLogic?.ForceReconnect();
+                    site.GatewayLogic?.ForceReconnect();
                 }
 
-                gatewayLogic?.Process(currentTime);
+                site.GatewayLogic?.Process(currentTime);
             }
         }
 
@@ -109,46 +109,70 @@
         /// </summary>
         public List<Site> GetSites()
         {
-            return _gatewayLogics.Select(entry => new Site { Name = entry.Key, Connected = _tunnelsUp.Contains(entry.Key) && (entry.Value?.IsConnected ?? false) }).ToList();
+            return _sites.Select(entry => new Site { Name = entry.Key, Connected = entry.Value.TunnelUp && (entry.Value.GatewayLogic?.IsConnected ?? false) }).ToList();
         }
 
         public void Dispose()
         {
-            foreach (var gatewayLogic in _gatewayLogics.Values)
+            foreach (var site in _sites.Values)
             {
-                gatewayLogic?.Dispose();
+                site.DropGatewayLogic();
             }
 
-            _gatewayLogics.Clear();
-            _clientAppSources.Clear();
-            _tunnelsUp.Clear();
+            _sites.Clear();
         }
 
         /// <summary>
-        /// The site's gateway of the id the tunnel reports, else its first gateway.
+        /// The site's gateway of the id the tunnel reports; while the tunnel reports none, the gateway
+        /// the site's logic runs for if the token still lists it; else the site's first gateway.
         /// </summary>
-        private GatewayInfo FindGateway(string siteName, string gatewayId)
+        private GatewayInfo FindGateway(string siteName, string gatewayId, string currentGatewayName)
         {
             var gateways = _tokenProvider.GetEntitlementToken(siteName)?.SiteInfo.Gateways;
-            return gateways?.Find(info => info.Id.ToString() == gatewayId) ?? gateways?.FirstOrDefault();
-        }
-
-        private IGatewayLogic CreateGatewayLogic(string siteName, string gatewayId)
-        {
-            var gateway = FindGateway(siteName, gatewayId);
-            if (gateway == null)
+            if (gateways == null)
             {
                 return null;
             }
 
+            var gateway = gatewayId != null
+                ? gateways.Find(info => info.Id.ToString() == gatewayId)
+                : gateways.Find(info => info.Name == currentGatewayName);
+            return gateway ?? gateways.FirstOrDefault();
+        }
+
+        private void CreateGatewayLogic(string siteName, GatewayInfo gateway, SiteState site)
+        {
             var clientAppSource = new ClientAppSource();
-            var gatewayLogic = _gatewayLogicFactory.CreateGatewayLogic(siteName, gateway.Name, $"{siteName}/{gateway.Name}", clientAppSource);
-            if (gatewayLogic != null)
+            site.GatewayLogic = _gatewayLogicFactory.CreateGatewayLogic(siteName, gateway.Name, $"{siteName}/{gateway.Name}", clientAppSource);
+            site.ClientAppSource = site.GatewayLogic != null ? clientAppSource : null;
+        }
+
+        /// <summary>
+        /// What is kept for one deployed site.
+        /// </summary>
+        private class SiteState
+        {
+            /// <summary>
+            /// Null while the site has no entitlement token yet or no logic could be created.
+            /// </summary>
+            public IGatewayLogic GatewayLogic { get; set; }
+
+            /// <summary>
+            /// The app list of GatewayLogic; null whenever GatewayLogic is.
+            /// </summary>
+            public ClientAppSource ClientAppSource { get; set; }
+
+            /// <summary>
+            /// Whether the device last reported the site's tunnel Up.
+            /// </summary>
+            public bool TunnelUp { get; set; }
+
+            public void DropGatewayLogic()
             {
-                _clientAppSources[siteName] = clientAppSource;
+                GatewayLogic?.Dispose();
+                GatewayLogic = null;
+                ClientAppSource = null;
             }
-
-            return gatewayLogic;
         }
     }
 }
